When an event offers a choice that the player cannot take, its button is made non-interactable, but the 3D label next to it looks exactly like the labels of the choices that can be taken. The player has no way to tell a locked option from an open one until clicking it does nothing. Unavailable choices should be visibly faded on the event sketch, with the amount of fading adjustable per prefab and the option to switch it off. Labels must return to their normal look whenever the choices are cleared or replaced.

Today TryShowChoices works out an availability flag for each shown choice. It is true when the interactable list is null, shorter than the index, or holds true at that index. The flag is stored in _choiceAvailability and combined with CanInteractInCurrentView to set button.Interactable. The label for that index is then activated and given its text, with no reference to the flag. So an event whose second option is locked shows two labels that look identical. Only the button behaves differently, and a 3D button with no hover or click response gives no explanation. The gap is purely in presentation: the component already knows which choices are unavailable and does not show it.

I want the label of an unavailable choice to be drawn with reduced alpha. The amount should come from a serialized field in the 0 to 1 range, and a toggle should let a prefab opt out. Alpha is the least intrusive property to touch. It keeps the designer's tint and font material, works on any TMP_Text, and reads as "disabled" without extra assets. A separate colour field would force every prefab to pick a colour that matches its own palette. Scaling the label down would clash with the existing hover scaling.

The dimming should follow _choiceAvailability only, not the table-view state. HandleTableViewChanged flips every shown button's Interactable whenever the camera leaves the table. If labels dimmed on that too, every label would fade each time the player looked away, and the signal "this option is locked" would be lost. For that reason I key the dim off !_choiceAvailability[i] at the point where the label text is set, and leave HandleTableViewChanged alone.

The fiddly part is restoring the original colour, and it mirrors how scales are handled already. TryShowChoices calls Clear, and Clear calls HideLabels, before CacheLabelScales reads the scales. The existing comment explains this order: HideLabels restores the cached scale so the cache never captures a hovered value. I want the same guarantee for colour. HideLabels must undo any dimming first, so that a new colour cache, filled right after Clear, reads the undimmed colour. Otherwise a locked choice followed by a fresh call would cache the faded colour as the base and fade it further each time.

To make the restore safe, I keep two arrays sized to _labels: the cached base colours and a per-label "currently dimmed" flag. The scale code has to guard against zero entries for labels that were null when cached. The flag avoids that problem, because a label is only ever restored if this component dimmed it from a cached colour. A label that was never dimmed is never written to, so a transparent or uncached entry can never be pushed onto it. Both arrays are allocated together when their length does not match _labels. Since HideLabels clears every flag during Clear, reallocation never loses a pending restore.

The new helper takes an index and a dimmed request and leaves out of range or null labels untouched. When dimming is requested and the toggle is on, it sets the label colour to the cached base with alpha multiplied by the configured factor, and marks the label dimmed. In every other case it restores the base colour, but only if the label is currently marked dimmed. HideLabels calls the same helper with false for every label, so restoring has exactly one code path. With the toggle off, a request to dim falls into the restore branch. That is a no-op unless the toggle was switched off while a label was dimmed, in which case the label is corrected on the next show.

Colour caching is its own method next to CacheLabelScales instead of being folded into it. The scale method's name stays accurate, and TryShowChoices reads as two explicit cache steps after Clear. I update the comment above those calls to mention colour as well as scale, since it would otherwise describe only half of what HideLabels now restores.

Take an example. A prefab has three labels with base colour white at alpha 1, the factor is left at 0.4, and TryShowChoices receives labels "Fight", "Bribe", "Flee" with interactable true, false, true. Today all three labels show at alpha 1 and only the second button is non-interactable. With the change, the first and third labels stay at alpha 1 and are never written to. The second label is set to white with alpha 0.4 and marked dimmed. If the designer gave that label a base alpha of 0.5, it would show at 0.2, because the factor multiplies rather than replaces.

Now suppose the player picks "Fight" and the callback shows two new choices, both available. The click handler calls HideLabels before invoking the callback. That restores the second label to alpha 1 and clears its flag. The new TryShowChoices then clears again, which changes nothing, caches white at alpha 1 for every label, and shows two labels undimmed. The third label stays hidden by HideLabels with its original colour, so a later event that uses it starts clean. The same restore happens on OnDisable, because it calls Clear.

Hover still scales a dimmed label if the button raises hover events while non-interactable. Whether it does is up to InteractableButton, and probably it does not. In either case the scale and colour paths are independent: DOKill only stops transform tweens, and the colour is set directly with no tween, so neither can interfere with the other. Callers need no changes. NodeEventView still passes labels, the interactable list and the callback, and gets the same return value and the same button behaviour. The presentation controller still finds the component in the spawned presentation. The only visible difference is the alpha of labels for unavailable choices, and prefabs can turn that off.

A test should pin down several cases. An unavailable choice's label alpha equals the base alpha times the factor, and available labels keep their exact base colour. After Clear, and after a second TryShowChoices in which the same index becomes available, that label's colour equals its original base. This catches any compounding of the dim. With the toggle off, no label colour changes at all. A table-view change does not alter label colours.

I also want a case where interactable is null or shorter than labels. Those choices count as available, so their labels must stay at full alpha. They use the same _choiceAvailability value that the button already uses, which keeps the label and the button consistent in every case the current availability rule covers.

@@ -35,9 +35,23 @@
 	[SerializeField]
 	private AnimationCurve _labelHoverEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+	[Header("Label Availability")]
+	[Tooltip("Если включено, подписи недоступных choices показываются полупрозрачными.")]
+	[SerializeField]
+	private bool _dimUnavailableLabels = true;
+
+	[Tooltip("Multiplier applied to the label alpha of an unavailable choice.")]
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float _unavailableLabelAlpha = 0.4f;
+
 	private bool[] _choiceAvailability;
 
 	private Vector3[] _labelBaseScales;
+
+	private Color[] _labelBaseColors;
+
+	private bool[] _labelDimmed;
 
 	private void OnEnable()
 	{
@@ -56,10 +70,11 @@
 			return false;
 		}
 
-		// Clear runs first: HideLabels restores each label to its previously cached scale, so
-		// CacheLabelScales reads the unhovered scale, not a hovered one.
+		// Clear runs first: HideLabels restores each label to its previously cached scale and
+		// colour, so the caches read the unhovered, undimmed values, not hovered or faded ones.
 		Clear();
 		CacheLabelScales();
+		CacheLabelColors();
 
 		for (int i = 0; i < _buttons.Length; i++)
 		{
@@ -106,6 +121,9 @@
 			{
 				_labels[i].gameObject.SetActive(true);
 				_labels[i].text = labels[i];
+				// Dimming follows the choice itself, not the table view, so labels do not fade
+				// whenever the camera leaves the table.
+				SetLabelDimmed(i, !_choiceAvailability[i]);
 			}
 		}
 
@@ -159,6 +177,58 @@
 		}
 	}
 
+	private void CacheLabelColors()
+	{
+		if (_labels == null)
+		{
+			return;
+		}
+
+		if (_labelBaseColors == null || _labelBaseColors.Length != _labels.Length)
+		{
+			_labelBaseColors = new Color[_labels.Length];
+			_labelDimmed = new bool[_labels.Length];
+		}
+
+		for (int i = 0; i < _labels.Length; i++)
+		{
+			if (_labels[i] != null)
+			{
+				_labelBaseColors[i] = _labels[i].color;
+			}
+		}
+	}
+
+	private void SetLabelDimmed(int index, bool dimmed)
+	{
+		if (_labels == null || _labelBaseColors == null || _labelDimmed == null || index < 0 || index >= _labels.Length)
+		{
+			return;
+		}
+
+		TMP_Text label = _labels[index];
+
+		if (label == null)
+		{
+			return;
+		}
+
+		if (dimmed && _dimUnavailableLabels)
+		{
+			Color color = _labelBaseColors[index];
+			// Example: base alpha 1 with 0.4 gives 0.4; base alpha 0.5 gives 0.2.
+			color.a *= _unavailableLabelAlpha;
+			label.color = color;
+			_labelDimmed[index] = true;
+		}
+		else if (_labelDimmed[index])
+		{
+			// Only labels dimmed here are restored, so an uncached colour is never applied.
+			label.color = _labelBaseColors[index];
+			_labelDimmed[index] = false;
+		}
+	}
+
 	private void SetLabelHovered(int index, bool hovered)
 	{
 		if (_labels == null || _labelBaseScales == null || index < 0 || index >= _labels.Length)
@@ -211,6 +281,7 @@
 			{
 				label.transform.localScale = _labelBaseScales[i];
 			}
+			SetLabelDimmed(i, false);
 			label.gameObject.SetActive(false);
 		}
 	}
